Loading a pad profile changes the live mapping one button at a time. A pad poll that overlaps the load can work from half the old mapping and half the new one, so with two buttons swapped, one press can briefly count as both or as neither. `Generation` also moves once for every button that differs, although the player made only one change.

Each player's new mapping should take effect as a whole, and one load, including `ReadAll` for both players, should move `Generation` at most once. Reloading an unchanged profile must still leave it alone. Remapping results and stored settings stay as they are.

The mapping today is a single array, `_sources`, with one mask per virtual button, and everything works directly on it. `Read` loops over the buttons and calls `Set` for each, and `Set` writes one element and bumps `Generation` if that element differs. `ReadAll` does this for player one and then for player two. So a profile load is really up to sixteen separate changes per player, each live the moment it is written.

The clearest case is a swap. Take a player on the default mapping and a profile with `padmap_a` set to `B` and `padmap_b` set to `A`, and suppose A is processed first. After that step A's mask holds only B's bit, while B's mask still holds only B's bit. At that moment a physical B drives both virtual buttons and a physical A drives nothing. The next step repairs it, but a poll that lands in between gets a mapping nobody asked for.

`Apply` makes this slightly worse, because it reads the live array many times in one call: once through `IsDefault`, then once per output. Even if it starts on the old mapping it can finish on the new one. Whether loading and polling ever run on different threads in this program still has to be checked. I would rather have the class safe on this point than leave it resting on a calling habit that nothing here states.

The second effect does not depend on threads at all. For that same swap `Generation` moves by 2, one bump in each `Set`. The key glyph code adds `Generation` to a hash, so it only needs the number to differ, and extra bumps are mostly noise there. Still, the counter can pass through values that belong to a half-loaded profile, and anything sampled at such a value describes a state that is about to vanish. One step per load is the more honest meaning.

The obvious small fix is a lock around `Read` and `Apply`. I don't like it, because `Apply` is the hot side and would pay for the lock on every poll, and every query would need the same lock to be consistent. It would also leave the counter moving per button unless `Read` stopped going through `Set` anyway. Another option is to fill a scratch array and copy it over `_sources` at the end. That shortens the window but does not close it, since a copy of sixteen elements is not one step for a reader.

What closes it is never modifying a mapping that is in force. I put the masks in a private `Layout` that is complete when its constructor returns and is not written to afterwards, and the remap holds one reference to it. A change builds a new `Layout` and replaces the reference. Assigning a reference is a single step, and making the field `volatile` means a reader that sees the new reference also sees the contents built before it.

Readers then have one rule: take the reference once and use that layout for the whole call. In `Apply` that is a local at the top, used both for the default check and for every output. `Targets` does the same before its loop. `Shown`, `Sources`, `IsDefault` and `IsDefaultFor` each need only one read. A poll in progress during a load simply finishes on the mapping it started with, and the next poll gets the new one.

Since a layout is built rarely and read constantly, its constructor is also the natural place to unpack each mask into its drivers. `Apply` can then go straight through the inputs that drive an output, with no test of all sixteen bits. `Unpack` yields them in ascending order, so they are considered in the same order as now. That order does not affect the result for trigger values up to 255, because the loop keeps the largest value and stops only once it reaches 255. If a button is driven by LT and RT, with LT at 40 and RT at 90, both the present loop and the new one take 40 first and then raise it to 90.

All writes go through one private `Replace`, which compares the new layout with the current one and reports whether anything differs. It deliberately does not touch `Generation`. If it did, `ReadAll` would move the counter once for each player, while I want one load to count once. `Set`, `Reset` and `Read` bump it themselves when `Replace` says so, and `ReadAll` bumps it once if either player changed. For the swap above, the counter now moves by 1, not 2.

`ReadAll` also builds both layouts before putting either in force. If the dictionary throws halfway through, neither player has been touched, whereas today the buttons handled so far would keep their new masks. The two references are still replaced one after the other, so a poll may briefly see player one on the new profile and player two on the old. Each player's mapping is whole on its own and `Apply` serves one player per call, so I don't think it is worth binding both into one object.

The fallback rules must come through untouched. Building from a profile starts with the identity masks and overwrites an entry only when the key exists and `ParseStored` returns a list. A missing key or an unreadable value therefore leaves the button on itself, and `none` gives an empty list, which packs to 0 and unbinds it. An empty dictionary gives the default mapping, which matters because the tests clean up by calling `ReadAll` with one.

A few details need care. `Sources` used to return a new list each time, and handing out the layout's own array would let a caller cast it back and alter a mapping that is supposed to be fixed, so it returns a read-only wrapper. `Set` still packs its inputs before it looks at the current layout. Two simultaneous `Set` calls could still lose one of the two changes, because each starts from the layout it read. I leave that alone, since writers probably all run on one thread and the need here is for consistent readers.

Nothing changes for callers in the signatures, the setting keys or the parsing. The visible difference is the size of the step in `Generation`: any code that counted buttons by it would notice, though the hashing use only depends on the number changing. The summary on `Generation` has to say this, since a reader could fairly take the present wording to mean one step per button.

Tests should pin the counter first: after a reset, loading a profile that changes several buttons for both players moves it by exactly one, and loading the same profile again moves it by nothing. A second test should load the A and B swap and check that each physical button presses only the other. A third can pass a dictionary that throws partway through and check that both players keep their previous mapping. A list obtained from `Sources` before a load should also still hold the old drivers afterwards. The existing checks around `TriggerPressed` cover the analogue path and should pass as they are.

@@ -7,7 +7,9 @@
 /// <summary>One player's pad inputs remapped into one another.
 ///
 /// Each virtual button is a bitmask of the physical buttons driving it. The default
-/// mask is its own bit, so an untouched remap is the pad as the game defined it.</summary>
+/// mask is its own bit, so an untouched remap is the pad as the game defined it.
+/// The masks are replaced as a whole and never altered in place, so a pad poll always
+/// works from one complete mapping.</summary>
 public sealed partial class Engine_PadRemap
 {
     /// <summary>Number of remappable virtual buttons.</summary>
@@ -26,8 +28,9 @@
     public const uint TriggerPressed = 30;
 
     /// <summary>
-    /// Bumped by every actual change to either player's mapping, since it is static. A caller can
-    /// compare it with a saved value to see whether any remap changed.
+    /// Bumped once by every call that actually changes either player's mapping, since it is
+    /// static, however many buttons that call changes. A caller can compare it with a saved
+    /// value to see whether any remap changed.
     /// </summary>
     public static int Generation { get; private set; }
 
@@ -52,65 +55,94 @@
         0x1000, 0x2000, 0x4000, 0x8000, 0x0100, 0x0200, 0, 0, 0x0040, 0x0080, 0x0010, 0x0020, 1, 2, 4, 8,
     ];
 
-    private readonly ushort[] _sources = Identity();
+    /// <summary>One player's whole mapping, fixed once it is built. A change makes a new
+    /// layout, so whoever holds one never sees it half altered.</summary>
+    private sealed class Layout
+    {
+        /// <summary>The layout in which every button drives only itself.</summary>
+        public static readonly Layout Default = new(Identity());
+
+        private readonly ushort[] _masks;
+        private readonly PadInput[][] _drivers = new PadInput[Count][];
+
+        /// <summary>Takes over the masks: the caller must not write to them afterwards.</summary>
+        public Layout(ushort[] masks)
+        {
+            _masks = masks;
+            IsDefault = true;
+            for (var i = 0; i < Count; i++)
+            {
+                _drivers[i] = Unpack(masks[i]).ToArray();
+                IsDefault &= IsDefaultFor((PadInput)i);
+            }
+        }
+
+        /// <summary>Whether every mask is exactly its own bit.</summary>
+        public bool IsDefault { get; }
+
+        /// <summary>Whether one virtual button's mask is exactly its own bit.</summary>
+        public bool IsDefaultFor(PadInput game) => _masks[(int)game] == 1 << (int)game;
+
+        /// <summary>Whether a physical input is among a virtual button's drivers.</summary>
+        public bool IsDrivenBy(PadInput game, PadInput physical) =>
+            (_masks[(int)game] & (1 << (int)physical)) != 0;
+
+        /// <summary>The physical buttons driving one virtual button, in value order. This is
+        /// the layout's own array, so it must not be handed out unwrapped.</summary>
+        public PadInput[] Drivers(PadInput game) => _drivers[(int)game];
+
+        /// <summary>Whether both layouts hold the same masks.</summary>
+        public bool Matches(Layout other) => _masks.SequenceEqual(other._masks);
+
+        /// <summary>A copy of this layout with one button's mask replaced.</summary>
+        public Layout With(PadInput game, ushort mask)
+        {
+            var masks = (ushort[])_masks.Clone();
+            masks[(int)game] = mask;
+            return new Layout(masks);
+        }
+    }
+
+    // The mapping in force. A method that needs it more than once reads it into a local first.
+    private volatile Layout _layout = Layout.Default;
 
     /// <summary>
     /// True only when every mask is exactly its own bit. A button bound to itself plus another
     /// input is not default.
     /// </summary>
-    public bool IsDefault
-    {
-        get
-        {
-            for (var i = 0; i < Count; i++)
-            {
-                if (_sources[i] != 1 << i)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-    }
+    public bool IsDefault => _layout.IsDefault;
 
     /// <summary>Whether one virtual button is still driven by its own input.</summary>
-    public bool IsDefaultFor(PadInput game) => _sources[(int)game] == 1 << (int)game;
+    public bool IsDefaultFor(PadInput game) => _layout.IsDefaultFor(game);
 
     /// <summary>The physical buttons driving one virtual button, in value order.</summary>
-    public IReadOnlyList<PadInput> Sources(PadInput game) => Unpack(_sources[(int)game]);
+    public IReadOnlyList<PadInput> Sources(PadInput game) => Array.AsReadOnly(_layout.Drivers(game));
 
     /// <summary>The current face of a virtual button when its own input is shown:
     /// itself when it still owns the button, otherwise the lowest driver, or null
     /// when nothing drives it.</summary>
     public PadInput? Shown(PadInput game)
     {
-        var mask = _sources[(int)game];
-        // The button's own bit wins even inside a chord, so a chord that still includes the button
+        var drivers = _layout.Drivers(game);
+        // The button itself wins even inside a chord, so a chord that still includes the button
         // shows as the button itself.
-        if ((mask & (1 << (int)game)) != 0)
+        if (Array.IndexOf(drivers, game) >= 0)
         {
             return game;
         }
 
-        for (var b = 0; b < Count; b++)
-        {
-            if ((mask & (1 << b)) != 0)
-            {
-                return (PadInput)b;
-            }
-        }
-
-        return null;
+        // Drivers are in value order, so the first one is the lowest.
+        return drivers.Length == 0 ? null : drivers[0];
     }
 
     /// <summary>Every virtual button a physical input still drives, in value order.</summary>
     public IReadOnlyList<PadInput> Targets(PadInput physical)
     {
+        var layout = _layout;
         var targets = new List<PadInput>();
         for (var g = 0; g < Count; g++)
         {
-            if ((_sources[g] & (1 << (int)physical)) != 0)
+            if (layout.IsDrivenBy((PadInput)g, physical))
             {
                 targets.Add((PadInput)g);
             }
@@ -126,35 +158,43 @@
     /// </summary>
     public void Set(PadInput game, IEnumerable<PadInput> physical)
     {
-        ushort mask = 0;
-        foreach (var p in physical)
-        {
-            mask |= (ushort)(1 << (int)p);
-        }
-
-        if (_sources[(int)game] != mask)
-        {
-            _sources[(int)game] = mask;
+        var mask = Pack(physical);
+        if (Replace(_layout.With(game, mask)))
+        {
             Generation++;
         }
     }
 
     public void Reset()
     {
-        if (!IsDefault)
-        {
-            // Copies from a fresh identity table rather than editing in place.
-            Array.Copy(Identity(), _sources, Count);
+        if (Replace(Layout.Default))
+        {
             Generation++;
         }
+    }
+
+    /// <summary>Put a finished layout in force and tell whether it differs from the one
+    /// before. Moving Generation is left to the caller, so that loading both players
+    /// counts as one change.</summary>
+    private bool Replace(Layout next)
+    {
+        if (next.Matches(_layout))
+        {
+            return false;
+        }
+
+        _layout = next;
+        return true;
     }
 
     /// <summary>Remap one player's buttons and analogue triggers, in place. A digital
     /// source driving a trigger reads as fully pressed.</summary>
     public void Apply(ref uint buttons, ref uint leftTrigger, ref uint rightTrigger)
     {
+        // Read once, so a profile loaded meanwhile cannot change the mapping halfway through.
+        var layout = _layout;
         // A default table leaves the buttons and both triggers exactly as they came in.
-        if (IsDefault)
+        if (layout.IsDefault)
         {
             return;
         }
@@ -172,22 +212,18 @@
 
         for (var output = 0; output < Count; output++)
         {
-            var mask = _sources[output];
+            var drivers = layout.Drivers((PadInput)output);
             // An unbound button contributes nothing and stays released.
-            if (mask == 0)
+            if (drivers.Length == 0)
             {
                 continue;
             }
 
             uint value = 0;
             // Stops early once a source reaches 255.
-            for (var b = 0; b < Count && value < byte.MaxValue; b++)
-            {
-                if ((mask & (1 << b)) == 0)
-                {
-                    continue;
-                }
-
+            for (var d = 0; d < drivers.Length && value < byte.MaxValue; d++)
+            {
+                var b = (int)drivers[d];
                 // Trigger sources keep their analogue value, and a held digital source reads as
                 // 255. The trigger arms come first, so their zero entries in Bits are never
                 // tested.
@@ -220,23 +256,55 @@
     /// self.</summary>
     public void Read(IReadOnlyDictionary<string, string> values, int player)
     {
+        if (Replace(LayoutFrom(values, player)))
+        {
+            Generation++;
+        }
+    }
+
+    /// <summary>Load both players from one parsed profile, as a single change.</summary>
+    public static void ReadAll(IReadOnlyDictionary<string, string> values)
+    {
+        // Both layouts are finished before either is put in force.
+        var one = LayoutFrom(values, 1);
+        var two = LayoutFrom(values, 2);
+        var oneChanged = For(1).Replace(one);
+        var twoChanged = For(2).Replace(two);
+        if (oneChanged || twoChanged)
+        {
+            Generation++;
+        }
+    }
+
+    /// <summary>Build one player's layout from a parsed profile without touching the
+    /// mapping in force.</summary>
+    private static Layout LayoutFrom(IReadOnlyDictionary<string, string> values, int player)
+    {
+        var masks = Identity();
         for (var i = 0; i < Count; i++)
         {
-            var game = (PadInput)i;
-            // A missing key or an unparsable value falls back to the button itself, while a stored
+            // A missing key or an unparsable value leaves the button on itself, while a stored
             // `none` parses to an empty list and unbinds it.
-            IReadOnlyList<PadInput>? sources = values.TryGetValue(SettingKey(player, game), out var raw)
-                ? ParseStored(raw)
-                : null;
-            Set(game, sources ?? [game]);
-        }
-    }
-
-    /// <summary>Load both players from one parsed profile.</summary>
-    public static void ReadAll(IReadOnlyDictionary<string, string> values)
-    {
-        For(1).Read(values, 1);
-        For(2).Read(values, 2);
+            if (values.TryGetValue(SettingKey(player, (PadInput)i), out var raw)
+                && ParseStored(raw) is { } sources)
+            {
+                masks[i] = Pack(sources);
+            }
+        }
+
+        return new Layout(masks);
+    }
+
+    /// <summary>The mask with one bit per given input, 0 when there are none.</summary>
+    private static ushort Pack(IEnumerable<PadInput> inputs)
+    {
+        ushort mask = 0;
+        foreach (var p in inputs)
+        {
+            mask |= (ushort)(1 << (int)p);
+        }
+
+        return mask;
     }
 
     /// <summary>The settings key for a player's button: `padmap_` for player one,
